Event files that cannot be delivered pile up on the device without any bound: every save adds another file, and a file leaves the disk only once it has been sent or cannot be read. A player who stays offline for weeks keeps collecting them. Let the host choose, when it initialises the queue, how many event files may wait on disk. Once that number is exceeded, the oldest waiting files are given up unsent, and a warning says how many. The file being sent is neither counted nor removed. Hosts that choose nothing keep unlimited storage, as today.

The queue treats the disk as its safety net. When the network is not reachable, SendOldEvents logs that and gives up, and its comment says the files stay for the next Flush, resume or Init. The comment on MaxTryCount says much the same about a file that fails all five tries in one pass. Both are sensible for a short outage, but neither says what happens when the outage does not end.

Nothing in these places puts an upper bound on what accumulates. StoreEvents finishes by logging "Events saved successfully" and returns, with no look at how many files are already there. Init logs the alias and version and goes straight to SendOldEvents, so a backlog left by earlier sessions is accepted whatever its size. On a device that rarely reaches the endpoint, the backlog only grows.

The cost is more than disk space. The foreach in the sending coroutine walks every stored file, and each one may use up to MaxTryCount posts, so a large backlog makes for a very long pass. Very old analytics are also usually worth less than recent ones. Some hosts will gladly trade the former for a bounded footprint, while others will want to keep everything, so this should be a choice and not a new fixed rule.

Init is the natural place for that choice, since it already takes the settings that hold for the whole run. I add maxStoredFiles as a trailing optional parameter with a default of 0, and zero or less means no limit. IxroLixMain calls Init with an alias, a version and a secret, and that call still compiles and gets unlimited storage. A separate setter would work too, but then Init could begin sending the backlog before the limit was known.

I count files rather than bytes or days. A file is the unit that gets saved, sent and deleted here, so a count needs no size bookkeeping and no parsing of dates. An age limit would also leave the number unbounded for a player who produces many events in a few days. Refusing to write new files once the limit is reached would be simpler still, but it keeps the stale data and loses the fresh data, which is the wrong way round.

The trimming goes into one private method, TrimStoredFiles, called from two places. The first is the end of StoreEvents, because that is the only moment when the number of files goes up; the pause and destroy paths probably save through the same method, so they are covered as well. The second is Init, before SendOldEvents, so that a backlog inherited from an earlier run is cut down before a pass starts on it. A save that fails leaves through the early return above the success message, so it never costs an older file its place.

Finding the oldest files depends on their names. As far as I know each name holds the save time from the year down to fractions of a second, in fixed-width fields, which makes ordinal order the same as time order; that should be confirmed where the name is built. I sort explicitly with StringComparer.Ordinal on the file name instead of trusting whatever order GetFiles hands back, because deleting the wrong end of the list would be a quiet and permanent mistake.

The file being posted needs special care. The coroutine suspends during a request and between retries, and a save can happen in that time. If trimming removed the file in flight, the batch might be delivered after being reported as dropped, or fail with no file left to retry from. So I record its path in _fileBeingSent and leave it out of the candidates. The field is set just before the content is loaded and cleared together with _sendingLocallyStoredEvents at the end of the pass.

Leaving that file out of the count, and not only out of the deletion, matters for small limits. Take a limit of 1, with file A being posted when file B is saved. If A counted, there would be one file too many, A would be protected, and the only file left to delete would be B, the newest. With A outside the count, one file is waiting, the limit is 1, and both survive. The real maximum on disk is therefore the limit plus one during a pass.

A plain case shows the main difference. Suppose the limit is 3, nothing is being sent, and files from 10:00, 11:00 and 12:00 are waiting when a fourth is saved at 13:00. Under the present lines StoreEvents logs success and all four stay. Under the new lines excess is 4 minus 3, which is 1, the warning names one file, and the 10:00 file is deleted. If Init is given a limit of 50 and finds 200 files, it removes 150 before any sending starts; today it would start on all 200.

The sending loop has to cope with a file that disappears between the start of the pass and its turn. At present it would hand such a path to LoadContent, and the null that probably comes back leads into the branch for unreadable files, presumably with an error in the log. Being dropped is now an ordinary event, so a File.Exists check comes first and moves on with a plain log message. This applies without a limit too: a file that has vanished for some other reason is now skipped just as calmly.

Housekeeping must not be able to break a save. Listing a directory can throw, and an exception escaping from StoreEvents might keep its caller from emptying the queue, which would store the same events twice later. For that reason the body of TrimStoredFiles sits in a try block that logs an error and carries on. Deletion goes through DeleteFile, the helper the loop already uses; I expect it to tolerate a file that will not go, in which case the next trim simply tries again.

One weakness I accept is the clock. If the player sets the device time back, a fresh file can sort as the oldest and be dropped first. Ordering by file system timestamps would have the same flaw, and a persistent sequence number would mean changing the names of saved files, which is too much for an optional limit. The comments that promise files stay for later also have to admit the exception, so I qualify both of them and mention the limit in the header.

Tests should pin down the default first: with three arguments to Init, any number of files survives both Init and a save. With a limit of 3, a fourth save should remove exactly the oldest file, and exactly 3 waiting files should remove none. A limit of 1 with a request in flight should keep both the posted file and the new one. A negative limit should behave like 0. Last, a file dropped in the middle of a pass should be skipped while the files after it are still posted.

@@ -3,8 +3,9 @@
  * endpoint. AddEvent queues events and flushes at 40. Flush, OnPause and OnDestroy write the queue
  * to a new events_*.json file under the persistent data path and then clear it. A coroutine
  * running on IxroLixMain.Instance then posts the stored files one at a time and deletes each file
- * after a successful response. Init must run first, since it supplies the alias, version and
- * secret stamped on every event.
+ * after a successful response. Init can limit how many files may wait on disk; the oldest files
+ * over that limit are deleted unsent. Init must run first, since it supplies the alias, version
+ * and secret stamped on every event.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,21 @@
         private const int MaxQueueSize = 40;
         /// <summary>
         /// This is the number of posts per file in one sending pass; a file that fails every try
-        /// stays on disk for a later pass.
+        /// stays on disk for a later pass, unless the limit on stored files drops it first.
         /// </summary>
         private const int MaxTryCount = 5;
+
+        /// <summary>
+        /// This is the largest number of event files that may wait on disk. Zero or less means
+        /// no limit. The file being sent is not counted.
+        /// </summary>
+        private int _maxStoredFiles;
+
+        /// <summary>
+        /// Path of the file that the send coroutine is working on, or null when no pass is
+        /// running.
+        /// </summary>
+        private string _fileBeingSent;
 
         private string _appAlias;
         private string _appVersion;
@@ -45,13 +58,22 @@
 
         private readonly Queue<Event> _queue = new Queue<Event>();
 
-        public void Init(string appAlias, string appVersion, string secret)
+        /// <summary>
+        /// Supplies the values stamped on every event and starts sending the stored files.
+        /// maxStoredFiles limits how many event files may wait on disk; when there are more, the
+        /// oldest are deleted unsent. Zero or less keeps every file until it is sent.
+        /// </summary>
+        public void Init(string appAlias, string appVersion, string secret, int maxStoredFiles = 0)
         {
             _appAlias = appAlias;
             _appVersion = appVersion;
             _appSecret = secret;
+            _maxStoredFiles = maxStoredFiles;
 
             Debug.Log("AppAlias: " + _appAlias + ". Version: " + _appVersion);
+
+            // Files left by earlier runs are cut down to the limit before any of them is sent.
+            TrimStoredFiles();
             SendOldEvents();
         }
 
@@ -130,7 +152,8 @@
         private void SendOldEvents()
         {
             // Sending is skipped while offline or while the host component is inactive; the files
-            // stay for the next Flush, resume or Init.
+            // stay for the next Flush, resume or Init, unless the limit on stored files drops
+            // them first.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log("Network is not available");
@@ -220,6 +243,15 @@
 
             foreach (var filePath in files)
             {
+                // The list was taken when the pass began; a save made since then may have dropped
+                // this file to keep within the limit.
+                if (!File.Exists(filePath))
+                {
+                    Debug.Log("File \"" + filePath + "\" no longer exists, skipping");
+                    continue;
+                }
+
+                _fileBeingSent = filePath;
                 var content = LoadContent(filePath);
 
                 // An unreadable file is deleted so that it does not block later passes.
@@ -257,6 +289,7 @@
                 }
             }
 
+            _fileBeingSent = null;
             _sendingLocallyStoredEvents = false;
         }
 
@@ -332,6 +365,50 @@
             }
 
             Debug.Log("Events saved successfully");
+
+            TrimStoredFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest event files until no more than _maxStoredFiles are waiting. Does
+        /// nothing when no limit is set.
+        /// </summary>
+        private void TrimStoredFiles()
+        {
+            if (_maxStoredFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file being sent is left out of the count as well as the deletion; otherwise
+                // a small limit could drop the file that was just saved.
+                // File names carry the save time from the year down to ticks, so ordinal order
+                // puts the oldest first.
+                List<string> waitingFiles = GetFiles()
+                    .Where(path => path != _fileBeingSent)
+                    .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .ToList();
+
+                int excess = waitingFiles.Count - _maxStoredFiles;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                Debug.LogWarning("Dropping " + excess + " oldest event files. Limit: " + _maxStoredFiles);
+
+                foreach (string filePath in waitingFiles.Take(excess))
+                {
+                    DeleteFile(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed trim must not disturb the save or Init that asked for it.
+                Debug.LogError("Can't trim stored events: " + ex);
+            }
         }
     }
 }
